Some LX3NB units have no phone line fitted, but their left menu always includes the phone-line page, which leads to settings that do nothing. The factory should be able to build the menu without that page. Existing callers should keep today's menu unchanged.

Today the factory has no state, and `GetLeftMenuItems` always returns the same fixed sequence of entries. The hardware group always has a `MenuItemType.PhoneLine` entry backed by a `PhoneLineViewModel`. The only per-entry switch that removes an entry from view is `HiddenForInstaller`, and that depends on who is looking, not on what hardware the unit has. So nothing lets the menu drop the phone-line page for a unit that has no line.

I'll add a constructor parameter `includePhoneLine` with a default of `true` and store it in a readonly field. The existing registration calls `new Lx3NBLeftMenuFactory()`, so it still compiles and still gets the full menu. I considered splitting the collection initializer so the phone-line item is added only under a condition. That would break the single literal into pieces and make it harder to keep the shared entries in step with the other factory, as the class comment asks. Instead, after the list is built, I remove any `MenuItemModel` whose `Type` is `MenuItemType.PhoneLine`. The cost is that one view model is constructed through `IoCConstruct` and then thrown away. Every call already constructs a fresh set of pages, so that is acceptable.

Edge cases: the removal matches by `Type`, not by position, so later reordering of the literal cannot make it drop the wrong entry. The pattern check on `MenuItemModel` keeps nodes and separators out of the match. The hardware group's separator stays in place, so the monitoring-centre group still gets its divider. The existing comment about each caller getting a separate list is still true: the removal works on the list that was just built for this call. A test should pin down both constructions. The default factory keeps the phone-line entry. A factory built with `false` has no `PhoneLine` entry, and every other entry stays in its original relative order.

Example: `new Lx3NBLeftMenuFactory()` gives, as now, Summary, TransmitterSettings, Partitions, InputsOutputs, SmsSettings, PhoneLine, then the separator. `new Lx3NBLeftMenuFactory(false)` gives the same sequence with PhoneLine missing, so SmsSettings comes directly before the separator.

@@ -18,6 +18,17 @@
         /// The device type whose left menu this factory builds.
         /// </summary>
         public DeviceType Type => DeviceType.LX3NB;
+
+        private readonly bool _includePhoneLine;
+
+        /// <summary>
+        /// Creates the factory. Pass false for includePhoneLine to build menus without the
+        /// phone-line page, for units fitted without a phone line.
+        /// </summary>
+        public Lx3NBLeftMenuFactory(bool includePhoneLine = true)
+        {
+            _includePhoneLine = includePhoneLine;
+        }
 
         /// <summary>
         /// Builds a new list and new view models on each call, through IoCConstruct. Menus built by
@@ -138,6 +149,14 @@
                     HiddenForInstaller = true
                 }
             };
+            if (!_includePhoneLine)
+            {
+                // Dropped after the fact so the list above stays in display order and in step with
+                // the other factory; the hardware group then ends with the SMS settings page.
+                configMenuItems.RemoveAll(item =>
+                    item is MenuItemModel menuItem && menuItem.Type == MenuItemType.PhoneLine);
+            }
+
             // Each caller receives a separate List, so editing it leaves later menus unchanged.
             return configMenuItems;
         }
